The setup wizard tests leave several outcomes unchecked. Nothing shows that a language picked on the welcome page during a first start survives the wizard. Nothing covers running the wizard from system settings all the way to Finish and landing back in the menu with the new answers kept. Nothing checks that a time-format change dropped with Cancel is really dropped. Nothing checks that skipping the product data page loads nothing. The later boot only checks that the welcome page stays away. These are the paths users take most, so they should be pinned down.

The first test boots with the wizard flag cleared and answers every page. It loads MENU.DAT from the drive, moves the clock a year ahead and turns on the 24-hour format. Then it boots a second time with the wizard marked done and only checks that the welcome answer is never used. The second test walks Back and Cancel. It counts two welcomes and three format pages and checks that the cancelled year change never reaches the clock. The third test opens the wizard from system settings, switches to German on the welcome page, and leaves with Back.

That leaves real gaps. On the second boot the flag `again` stays false, but nothing says the state from the first boot is still intact. The clock could be moved again, the 24-hour format could be reset, or a product load message could appear, and the test would still pass. Boot calls Ui.CloseAll before registering answers, and the comment says that drops leftover messages. So after the second boot Ui.Messages should be empty if nothing was loaded. The clock should move by no more than the few seconds the boot itself takes, measured from the moment just before that boot.

In the second test the first format answer only taps Cancel. Cancel there is meant to leave the page without saving. But no change is made before the Cancel, so the test cannot tell "discarded" from "nothing to discard". If I tap the 24-hour checkbox on that page before Cancel, and every later format answer taps OK without touching the checkbox, then UserSettings.Use24HourClock after ResetClass must equal the value read before the boot. Say the device starts with the 12-hour format, so the value is false. Today the test passes whether or not Cancel discards the toggle. With the new lines, a Cancel that wrongly kept the toggle would leave true, and the test would fail. The same test ends with Next on the product data page, so no file is loaded. Ui.Messages should then be empty, which I can assert beside the existing counts.

The language test covers only the path from system settings, where Back leaves the wizard at once. A first-start user picks the language on the same welcome page and then goes on with Next through all pages. Whether that choice is still the stored SystemLanguage after Finish is a separate path through the wizard code, and it deserves its own case. I wrap it in SettingsTests.WithGerman, the way the third test does, so the language is probably put back afterwards. Because the date page's OK sets the clock, I also nest SettingsTests.KeepingClock, as the file's header comment requires for clock changes.

The wizard from system settings also needs a case that goes to the end. The third test leaves through Back. Nobody checks that Next, OK, OK, Next and Finish bring the user back to the system settings menu, or that an answer given along the way is kept. I read the menu's uiLabelFormHeader before tapping uiButtonSetupWizard and again after, and compare the two. This avoids hard-coding an English header text that nothing in the file confirms. On the format page I tap the 24-hour checkbox and OK, and afterwards expect Use24HourClock to differ from the value read before. A `finished` flag set in the exit answer shows that the exit page was really reached. I also assert that SetupWizardExecuted is still true after a run from system settings.

That system-settings case flips a persisted setting. I put it back afterwards by setting Use24HourClock to the old value and calling UserSettings.WriteChanges, the same way Boot writes its flags. Otherwise later tests would start in the other format. I expect the setter to exist, just as the file already sets EmployeeLogin and SetupWizardExecuted. That still has to be checked.

Several cases now answer the later pages the same plain way. Formats and date get OK, product data gets Next, and the exit page gets Finish. The second boot of the first test already spells this out line by line. Rather than copy those four registrations into two more places, I add a small helper next to Boot that registers them. It takes an optional action to run just before Finish is tapped, which covers the `finished` flags. Passing null skips it. The second boot switches to the helper with null, so its answers stay what they are today.

Order matters with this helper. The header comment says answers for one screen type are used in the order given. So in the system-settings case I register my own format answer, which toggles the checkbox, before calling the helper. My answer serves the single format page, and the helper's format answer stays unused. Ui.CloseAll at the end of each test, and at the start of the next Boot, drops that unused answer. I note the ordering in a comment so nobody moves the call.

I considered new answers on other buttons, such as a No on the product data page or a Cancel in the file picker. Those control names appear nowhere in the file, and guessing them would make tests that may fail for the wrong reason. Every control name I use already appears in the file on the same form. uiCheckBox24HourTime and the OK and Cancel buttons are on FormFormatTimeDate. uiButtonPrimaryLanguage, uiButtonNext and uiLabelFormHeader are on FormWizardWelcome. uiButtonSetupWizard and uiLabelFormHeader are on the menu form.

The clock bound on the second boot is measured from a timestamp taken right after the first wizard's checks. The first boot moved the clock a year ahead, and the wizard is not shown again. So TimeAPI.Now minus that stamp should lie between 0 and 60 seconds, the same window the second test uses. If the wizard wrongly ran again with my plain answers, OK on the date page would probably keep the clock near the current value, so the bound would not catch that alone. The `again` flag still guards that path.

For the new first-start language case I check three things. The welcome header must read "Willkommen" after the pick; that string already appears in the file's assertions. After ResetClass, SystemLanguage must be "Deutsch" and SetupWizardExecuted must be true. The `finished` flag must be set, which proves the wizard went on past the welcome page in German instead of stalling there.

Apart from these assertions, nothing in the existing tests changes. The second test keeps its counts of two welcomes and three formats and its 0 to 60 second bound. It only gains the toggle before its first Cancel and the two new assertions. The first test's first boot is untouched. The third test is untouched.

The header comment at the top of the file lists what the tests cover. I extend it to name the new cases, so it stays true. The Boot comment still holds as written.

Edge cases: WithGerman and KeepingClock both take parameterless lambdas, so nesting them is fine. Reading Use24HourClock before Boot is safe, because Boot only writes EmployeeLogin and SetupWizardExecuted. In the system-settings case, InSystemSettings probably opens the menu and closes it after the lambda, as it does for the third test. The header is read inside the lambda, while the menu is still open.

@@ -3,7 +3,9 @@
  * is opened from system settings. Boot restarts the product screen with the wizard flag written
  * and the test's answers registered first, because the wizard screens appear while the new screen
  * starts. Answers for one screen type are used in the order they were given, so repeated answers
- * walk the Back and Cancel paths. Clock changes run inside SettingsTests.KeepingClock.
+ * walk the Back and Cancel paths. Clock changes run inside SettingsTests.KeepingClock. A
+ * language picked on a first start, a run from system settings to its end, and what a Cancel
+ * drops are checked as well; pages answered plainly share PlainPages.
  */
 using System;
 using LandeLio;
@@ -68,18 +70,22 @@
 				Assert.True(UserSettings.SetupWizardExecuted);
 
 				bool again = false;
-				// A second boot with the wizard done: the welcome answer must stay unused.
+				DateTime afterWizard = TimeAPI.Now;
+				// A second boot with the wizard done: the welcome answer must stay unused, and the
+				// clock, the time format and the product data stay as the first boot left them.
 				Boot(true, () => {
 					Ui.When<FormWizardWelcome>(f => {
 						again = true;
 						Ui.Tap(f, "uiButtonNext");
 					});
-					Ui.When<FormFormatTimeDate>(f => Ui.Tap(f, "uiButtonOK"));
-					Ui.When<FormSelectTimeDate>(f => Ui.Tap(f, "uiButtonOK"));
-					Ui.When<FormWizardProductData>(f => Ui.Tap(f, "uiButtonNext"));
-					Ui.When<FormWizardExit>(f => Ui.Tap(f, "uiButtonFinish"));
+					PlainPages(null);
 				});
 				Assert.False(again);
+				Assert.Empty(Ui.Messages);
+				Assert.InRange((TimeAPI.Now - afterWizard).TotalSeconds, 0, 60);
+				UserSettings.ResetClass();
+				Assert.True(UserSettings.Use24HourClock);
+				Assert.True(UserSettings.SetupWizardExecuted);
 			});
 			Ui.CloseAll();
 		}
@@ -91,6 +97,7 @@
 			SettingsTests.KeepingClock(() => {
 				DateTime before = TimeAPI.Now;
 				int welcomes = 0, formats = 0;
+				bool clock24 = UserSettings.Use24HourClock;
 				Boot(false, () => {
 					// The second welcome answer and the later format answers serve each return to
 					// those pages.
@@ -100,6 +107,8 @@
 					});
 					Ui.When<FormFormatTimeDate>(f => {
 						formats++;
+						// The toggle is dropped with Cancel; the later format answers leave it alone.
+						Ui.Tap(f, "uiCheckBox24HourTime");
 						Ui.Tap(f, "uiButtonCancel");
 					});
 					Ui.When<FormWizardWelcome>(f => {
@@ -131,8 +140,11 @@
 				Assert.Equal(2, welcomes);
 				Assert.Equal(3, formats);
 				Assert.InRange((TimeAPI.Now - before).TotalSeconds, 0, 60);
-				UserSettings.ResetClass();
-				Assert.True(UserSettings.SetupWizardExecuted);
+				// Product data was skipped with Next, so nothing was loaded.
+				Assert.Empty(Ui.Messages);
+				UserSettings.ResetClass();
+				Assert.True(UserSettings.SetupWizardExecuted);
+				Assert.Equal(clock24, UserSettings.Use24HourClock);
 			});
 			Ui.CloseAll();
 		}
@@ -163,6 +175,67 @@
 				Assert.Equal("Systemeinstellungen", menuHeader);
 				UserSettings.ResetClass();
 				Assert.Equal("Deutsch", UserSettings.SystemLanguage);
+			});
+			Ui.CloseAll();
+		}
+
+		[Fact]
+		public void LanguagePickedOnTheFirstStartWelcomeStaysAfterTheWizard()
+		{
+			Device.Start();
+			SettingsTests.WithGerman(() => {
+				SettingsTests.KeepingClock(() => {
+					string welcome = null;
+					bool finished = false;
+					Boot(false, () => {
+						// On a first start the language is picked and the wizard goes on with Next.
+						Ui.When<FormWizardWelcome>(f => {
+							Ui.When<FormSelectLanguage>(s => Ui.Tap(Ui.Find(s, "Deutsch")));
+							Ui.Tap(f, "uiButtonPrimaryLanguage");
+							welcome = Ui.Get<UILabel>(f, "uiLabelFormHeader").Text;
+							Ui.Tap(f, "uiButtonNext");
+						});
+						PlainPages(() => finished = true);
+					});
+					Assert.True(finished);
+					Assert.Equal("Willkommen", welcome);
+					UserSettings.ResetClass();
+					Assert.Equal("Deutsch", UserSettings.SystemLanguage);
+					Assert.True(UserSettings.SetupWizardExecuted);
+				});
+			});
+			Ui.CloseAll();
+		}
+
+		[Fact]
+		public void WizardFromSystemSettingsRunsToTheEndAndReturnsToTheMenu()
+		{
+			FormMain main = Device.Start();
+			bool clock24 = UserSettings.Use24HourClock;
+			SettingsTests.KeepingClock(() => {
+				bool finished = false;
+				string headerBefore = null, headerAfter = null;
+				SettingsTests.InSystemSettings(main, menu => {
+					Ui.When<FormWizardWelcome>(f => Ui.Tap(f, "uiButtonNext"));
+					// Registered before the plain answers, so this one serves the format page.
+					Ui.When<FormFormatTimeDate>(f => {
+						Ui.Tap(f, "uiCheckBox24HourTime");
+						Ui.Tap(f, "uiButtonOK");
+					});
+					PlainPages(() => finished = true);
+					headerBefore = Ui.Get<UILabel>(menu, "uiLabelFormHeader").Text;
+					Ui.Tap(menu, "uiButtonSetupWizard");
+					// Finish returns to the system settings menu.
+					headerAfter = Ui.Get<UILabel>(menu, "uiLabelFormHeader").Text;
+				});
+				Assert.True(finished);
+				Assert.Equal(headerBefore, headerAfter);
+				UserSettings.ResetClass();
+				Assert.NotEqual(clock24, UserSettings.Use24HourClock);
+				Assert.True(UserSettings.SetupWizardExecuted);
+				// The time format goes back to what the device had, for the tests that follow.
+				UserSettings.Use24HourClock = clock24;
+				UserSettings.WriteChanges();
 			});
 			Ui.CloseAll();
 		}
@@ -181,5 +254,19 @@
 			Ui.Pump();
 			return main;
 		}
+
+		// Answers the pages after the welcome page plainly: formats and date as they are, no
+		// product data, Finish on the exit page. The finishing action, if any, runs before Finish.
+		static void PlainPages(Action finishing)
+		{
+			Ui.When<FormFormatTimeDate>(f => Ui.Tap(f, "uiButtonOK"));
+			Ui.When<FormSelectTimeDate>(f => Ui.Tap(f, "uiButtonOK"));
+			Ui.When<FormWizardProductData>(f => Ui.Tap(f, "uiButtonNext"));
+			Ui.When<FormWizardExit>(f => {
+				if (finishing != null)
+					finishing();
+				Ui.Tap(f, "uiButtonFinish");
+			});
+		}
 	}
 }
